A ring turn takes a while to play, and any SpinCW or SpinCCW call made during it is silently lost. Tapping quickly through the items therefore moves the ring fewer slots than were asked for. A few calls made mid-turn should be remembered and carried out when the current turn ends, with opposite ones cancelling out. SelectedItem should move as soon as a call is accepted. Allow two waiting slots by default, adjustable per ring in the inspector, with zero keeping today's behaviour; calls past that are still ignored. ClearSpin and Layout should forget anything waiting.

SpinCW and SpinCCW both open with the same test: if mTween is not null and IsPlaying() is true, they return. Nothing records that the call happened. The selection stays put, the ring finishes the turn it was on, and the caller gets no sign that its request went nowhere. The header comment describes this as intended, so it is a deliberate simplification, but it makes the control feel unresponsive whenever someone taps faster than m_spinSpeed allows.

Take four children with mSelectedIndex at 0 and call SpinCW twice in quick succession. Today the first call takes the index to (0 - 1).Mod(4), which is 3, and starts a turn of -360/4, or -90 degrees. The second call hits the guard and returns. The ring ends at -90 degrees with child 3 selected, although two steps were asked for and child 2 is what the player expects.

The opposite pair is just as awkward. SpinCW followed at once by SpinCCW should bring the player back to child 0. Today the correction is the call that gets dropped, so the selection stays at 3 and the ring stays a slot away. Someone who overshoots has to wait for the turn to end before they can undo it.

What I want is a signed count of slots that have been accepted but not yet turned, mSlotsOwed. Clockwise is -1 and counterclockwise is +1, matching how the index already moves and the sign of the existing angles. A call made while the ring is still adds its step and turns immediately; a call made during a turn only adds its step. When the rotation tween completes, whatever is owed becomes the next turn. Opposite calls cancel by plain addition, with no list of requests to maintain.

The simpler-looking alternative is to kill the running rotation and start a new one towards a fresh angle. I don't like it here, because the tween uses RotateMode.LocalAxisAdd, which adds to wherever the ring currently is. Interrupting it halfway and adding another full slot would leave the ring between slots unless I also tracked an absolute target angle. Letting each turn finish keeps the ring on slot boundaries and leaves the existing rotation call almost as it is.

The timing of the selection matters more than it first appears. Today the index moves when a turn starts, so a caller that spins and then reads SelectedItem sees the new item straight away. WarpPopup and PrayPopup call both spin methods and read SelectedItem, and probably some of those reads follow a spin directly. If a waiting step moved the index only when its turn began, such a read would return a stale item and nothing would tell the caller to look again. So the index moves when the call is accepted, and the ring catches up. For a remembered call the selection can briefly be further ahead of the picture than before, and the comment in SelectedItem should say so.

An unlimited count would be a mistake. I don't know how every popup drives these methods; if one of them calls SpinCW on every frame while a button is held, that still has to be checked, and the old guard would have been hiding it. With no bound, the count would grow each frame and the ring would keep whirling after release. So the debt is limited by m_spinAhead, a serialized integer that defaults to 2, and a call that would push the absolute value past it is ignored just as today. Setting it to 0 rejects every mid-turn call, because even one step has absolute value 1, and that is exactly the present behaviour. Rings already saved in scenes have no stored value for the new field, so they take the initializer's 2.

Everything owed is turned in one go, not one slot per tween. With four children and three quick SpinCW calls, the index goes 3, 2, 1 at once. The first turn is -90 degrees, and the second covers the two owed slots as -180 degrees in a single m_spinSpeed. A player who taps fast wants to arrive, so the catch-up shouldn't get longer with each tap. For the two-call case the new code gives two turns of -90 degrees and child 2 selected, and for the opposite pair a turn out and a turn back, ending at 0 degrees on child 0.

Since both directions now differ only in sign, the shared work belongs in one private method, with SpinCW and SpinCCW passing -1 and 1. A single call on an idle ring must come out as before: same index step, same pulse, same angle, same ease. With four children, 360/4 times -1 is still -90, so it does. With no children the call still does nothing, and the turn itself checks the count again because children may have gone by the time the first turn ends.

The pulse on m_target needs a little care. It is a two-loop Yoyo lasting the same total time as the rotation, and DOScale starts from whatever scale m_target has at that moment. If the follow-up turn began while the old pulse was a hair short of finishing, the new pulse would take that slightly enlarged scale as its resting size and return to it. The two probably finish on the same update, but I'd rather not rest on ordering, so the completion handler finishes any remaining pulse with DOTween.Kill and true, just as ClearSpin does, before the next one starts.

ClearSpin has to forget the debt too. It kills the rotation with false, so the completion callback shouldn't fire, but a leftover count would be picked up by the next spin and make it turn too far. Zeroing it before the kill removes that risk. I also set mTween to null there, so that a spin right after a clear, as ChooseItemPopup and UnlockPopup probably do, starts on a clean slate. The selection keeps its value, as the comment already says, which now includes steps that had been accepted but not yet shown.

Layout resets the selection to child 0, so steps counted from the previous selection no longer mean anything, and it should drop them as well. Several callers animate Radius, which probably lays the ring out again on each step, and without the reset a popup that is shrinking its ring could start one more turn on the way out. Layout leaves a rotation that is already running alone today, and I keep that.

If children are added or removed during a turn without a Layout call, the catch-up angle comes from the count at the moment it starts, while the index was wrapped with the count at the time of the call. Those can disagree, but a running turn already has the same weakness, since its angle is fixed when it starts. I don't think this change should try to solve it.

A play mode test with four children should pin down the three sequences above, checking SelectedItem immediately after each call and the ring's angle once everything settles. It should also make four rapid SpinCW calls and confirm that the fourth is ignored with the limit at 2, and that with the limit at 0 only the first counts. Two further cases are worth having: ClearSpin during a turn with a step waiting leaves the ring at identity with no later movement, and m_target is back at its starting scale after a chained pair of turns.

@@ -2,8 +2,9 @@
  * Arranges child transforms evenly on a circle and spins the ring one slot at a time with DOTween,
  * tracking which child is selected. Layout places child i at angle 2πi/n, and Update keeps each
  * child facing forward and scaled by depth. SpinCW and SpinCCW rotate this transform by one slot
- * while pulsing m_target's scale. A spin request is ignored while the previous rotation tween is
- * still playing.
+ * while pulsing m_target's scale. A spin request made while the previous rotation tween is still
+ * playing moves the selection at once and is turned when that tween ends; requests that would leave
+ * more than m_spinAhead slots waiting are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,17 +21,23 @@
     private float m_scale;
     [SerializeField]
     private float m_spinSpeed;
+    // How many slots may wait for the running turn to end. 0 ignores every spin made mid-turn.
+    [SerializeField]
+    private int m_spinAhead = 2;
     [SerializeField]
     private Ease m_ease;
     [SerializeField]
     private Transform m_target;
     private int mSelectedIndex;
     private Tweener mTween;
+    // Slots already counted in mSelectedIndex but not yet turned; negative is clockwise.
+    private int mSlotsOwed;
 
     public GameObject SelectedItem
     {
       get
       {
+        // While spins are waiting this is the item the ring will end on, not the one it is passing.
         // Returns null if children were removed after the index was set.
         if (this.mSelectedIndex >= this.transform.childCount)
           return (GameObject) null;
@@ -67,44 +74,70 @@
 
     public void ClearSpin()
     {
-      // The rotation tween is stopped where it is, while m_target's scale pulse is completed
-      // first. The ring rotation is then reset, but mSelectedIndex keeps its value.
+      // Waiting spins are forgotten and the rotation tween is stopped where it is, while m_target's
+      // scale pulse is completed. The ring rotation is then reset, but mSelectedIndex keeps its
+      // value.
+      this.mSlotsOwed = 0;
       DOTween.Kill((object) this.transform, false);
+      this.mTween = (Tweener) null;
       DOTween.Kill((object) this.m_target, true);
       this.transform.rotation = Quaternion.identity;
     }
 
     public void SpinCW()
     {
-      if (this.mTween != null && this.mTween.IsPlaying())
-        return;
-      if (this.transform.childCount > 0)
-      {
-        // Steps the index down by one, wrapped with Mod over the child count.
-        this.mSelectedIndex = (this.mSelectedIndex - 1).Mod(this.transform.childCount);
-        // A Yoyo loop run twice grows to m_scale over half the spin time and returns over the
-        // other half.
-        this.m_target.DOScale(this.m_scale, this.m_spinSpeed / 2f).SetLoops<Tweener>(2, LoopType.Yoyo);
-        // Adds -360/n degrees about the local Z axis, so four children turn by -90°.
-        this.mTween = this.transform.DORotate(Vector3.forward * (-360f / (float) this.transform.childCount), this.m_spinSpeed, RotateMode.LocalAxisAdd).SetEase<Tweener>(this.m_ease);
-      }
+      this.RequestSpin(-1);
     }
 
     public void SpinCCW()
     {
-      if (this.mTween != null && this.mTween.IsPlaying())
-        return;
-      if (this.transform.childCount > 0)
-      {
-        this.mSelectedIndex = (this.mSelectedIndex + 1).Mod(this.transform.childCount);
-        this.m_target.DOScale(this.m_scale, this.m_spinSpeed / 2f).SetLoops<Tweener>(2, LoopType.Yoyo);
-        this.mTween = this.transform.DORotate(Vector3.forward * (360f / (float) this.transform.childCount), this.m_spinSpeed, RotateMode.LocalAxisAdd).SetEase<Tweener>(this.m_ease);
-      }
+      this.RequestSpin(1);
     }
 
     private void Start()
     {
       this.Layout();
+    }
+
+    private void RequestSpin(int step)
+    {
+      int count = this.transform.childCount;
+      if (count == 0)
+        return;
+      bool turning = this.mTween != null && this.mTween.IsPlaying();
+      if (turning && Mathf.Abs(this.mSlotsOwed + step) > this.m_spinAhead)
+        return;
+      // Moves the index by one, wrapped with Mod over the child count, even if the ring has to
+      // catch up later.
+      this.mSelectedIndex = (this.mSelectedIndex + step).Mod(count);
+      this.mSlotsOwed += step;
+      if (!turning)
+        this.TurnOwedSlots();
+    }
+
+    private void TurnOwedSlots()
+    {
+      int count = this.transform.childCount;
+      int slots = this.mSlotsOwed;
+      this.mSlotsOwed = 0;
+      if (slots == 0 || count == 0)
+        return;
+      // A Yoyo loop run twice grows to m_scale over half the spin time and returns over the
+      // other half.
+      this.m_target.DOScale(this.m_scale, this.m_spinSpeed / 2f).SetLoops<Tweener>(2, LoopType.Yoyo);
+      // Adds 360/n degrees per slot about the local Z axis, so with four children one clockwise
+      // slot turns by -90° and two by -180°, both in the same time.
+      this.mTween = this.transform.DORotate(Vector3.forward * (360f / (float) count * (float) slots), this.m_spinSpeed, RotateMode.LocalAxisAdd).SetEase<Tweener>(this.m_ease).OnComplete<Tweener>(this.OnTurnComplete);
+    }
+
+    private void OnTurnComplete()
+    {
+      this.mTween = (Tweener) null;
+      if (this.mSlotsOwed == 0)
+        return;
+      // Completes the old pulse so the next one starts from m_target's resting scale.
+      DOTween.Kill((object) this.m_target, true);
+      this.TurnOwedSlots();
     }
 
     private void Update()
@@ -132,7 +165,9 @@
         Transform child = this.transform.GetChild(index);
         child.localPosition = new Vector3(Mathf.Sin(angleStep * (float) index) * this.m_radius * sign, Mathf.Cos(angleStep * (float) index) * this.m_radius * sign, 0.0f);
       }
-      // Selection resets to child 0, the child placed first on the circle.
+      // Selection resets to child 0, the child placed first on the circle. Waiting spins were
+      // counted from the old selection, so they are dropped.
+      this.mSlotsOwed = 0;
       this.mSelectedIndex = 0;
     }
   }
